A clocking pattern can only hand back its clock-in and clock-out times on today's date. Anything working on another day, such as a clocking being reviewed or corrected for a past shift, has to rebuild the times by hand. Overnight patterns are worse: the clock-out comes back on the same date as the clock-in, so it appears to happen before the shift starts. We need pattern times placed on any chosen date, with an overnight clock-out landing on the next day. We also need an easy way to record a pattern's assumption settings on a clocking, including its expected clock-out.

Right now tblClockingPatterns exposes Clock_In_Time and Clock_Out_Time through getters that each build a new DateTime. The date parts come from DateTime.Now, and the hour and minute come from the stored value, with seconds set to zero. The setters store whatever they are given. So however the pattern was saved, reading it back always yields a time on today's local date. The program already relies on that: a pattern stored with an 08:00 clock-in must read back as DateTime.Today plus eight hours.

That is fine for a live clock terminal but leaves two gaps. First, there is no way to ask the pattern what its times are on a date other than today. A clocking from last week still has to be measured against its pattern's times on that day. Second, neither getter knows about shifts that cross midnight. Hrs handles the wrap by comparing only TimeOfDay and adding 24 before the modulo, but the two DateTime values themselves do not. Take a pattern set to 22:00 in and 06:30 out. Clock_In_Time returns 22:00 today, and Clock_Out_Time returns 06:30 today, which is earlier. Hrs correctly gives ((6.5 − 22) + 24) % 24 = 8.5 hours before breaks, but the two instants the pattern hands out are 15.5 hours apart in the wrong direction.

The getters also read DateTime.Now three times each, once for the year, once for the month and once for the day. A call that straddles midnight at the end of a month could take the month from one day and the day from the next. That is rare, but it is exactly the kind of thing a shift-pattern class for night shifts will eventually hit.

What I want is a small, explicit way to place the pattern's times on a chosen date. I will add two public methods on tblClockingPatterns, ClockInTimeOn and ClockOutTimeOn, each taking the date. The clock-in version keeps the hour and minute of the stored clock-in time and puts them on that date. The clock-out version does the same for the clock-out time and then compares the result with the clock-in instant. If the clock-out is strictly earlier, it moves one day forward. For the 22:00 to 06:30 pattern and a date of 3 March, I get 22:00 on 3 March and 06:30 on 4 March, exactly the 8.5 hours Hrs reports before breaks. For a day pattern such as 08:00 in and probably 16:00 out, both land on 3 March and nothing moves.

I am deliberately not changing what the existing Clock_In_Time and Clock_Out_Time getters return. The program expects Clock_In_Time to equal today at 08:00, and the Hrs getter subtracts TimeOfDay values from those properties. Making Clock_Out_Time jump to tomorrow for overnight shifts would not change Hrs, because only TimeOfDay is used. But it would change what every other reader of the property sees, and it would silently change data-binding behaviour. Keeping the getters on today and offering the date-aware form alongside them is the compatible route. The getters' documentation will point to ClockOutTimeOn for the overnight case.

I also considered making the methods into properties, or giving the existing properties a settable "reference date". Both are poor fits here. XPO maps every public read-write property of an XPBaseObject, so a new settable property would try to become a column, as Hrs already does. A mutable reference date on a persistent object is also shared state that a binding grid could change under another caller. Plain methods are not mapped and take their date explicitly, which is what I want.

To avoid three copies of the same constructor call, I will add a private static helper, TimeOnDate. It takes the stored value and the date, and builds a DateTime from the date's year, month and day and the stored hour and minute, with zero seconds. Both existing getters will call it with DateTime.Today, and both new methods will call it with the caller's date. DateTime.Today is read once per getter call, so the midnight mix-up disappears. Otherwise the result is identical to today's: same date, same hour and minute, seconds zero. The new DateTime is built from integer parts, so its Kind stays Unspecified as it does now. Equality against DateTime.Today.AddHours(8) still holds because DateTime equality compares ticks only.

The second half of the request is on tblClockings. Its class summary says a clocking keeps its own Assume_ flags, assumed minutes and CP_Clock_Out_Time columns, so later pattern edits do not reach saved clockings. But nothing in the class fills those columns. I will add ApplyClockingPattern, taking a pattern and a shift date. It copies Assume_Clock_In_Time, Assume_Clock_Out_Time and Assume_Clock_Out_Time_Minutes, and sets CP_Clock_Out_Time to the pattern's ClockOutTimeOn for that shift date. Every assignment goes through the existing setters, so the session tracks the changes and writes them on save or commit, as with any other property. The clocked and rounded times are left alone.

I take the shift date as a parameter rather than reading Clocked_In_Time. Someone arriving a few minutes after midnight for a shift that began the evening before would otherwise get the following evening's pattern. The caller knows which shift the clocking belongs to; this class does not. The method keeps nothing after it returns, so the snapshot semantics in the class summary stay true.

There are edge cases to pin down. Equal clock-in and clock-out times stay on the same date, because the comparison is strictly less-than. That matches Hrs, which returns zero hours minus breaks in that case. The time-of-day part of the date argument is ignored, since only its year, month and day are used, so passing DateTime.Now works as well as DateTime.Today. An unset stored time is DateTime.MinValue, so it reads as midnight, just as the current getters do. The one new failure is the very last representable day: moving an overnight clock-out past it with AddDays would throw. No real shift date comes near that. If a caller passes a null pattern to ApplyClockingPattern, it fails on the first property read, which is the ordinary behaviour of the other code in this file.

The file header currently says only tblClockingPatterns adds logic. That stops being true once tblClockings gains ApplyClockingPattern, so I will reword it. It will mention the date-aware times on the pattern and the copy on the clocking. The Clock_Out_Time summary's line about reading DateTime.Now on every call becomes inaccurate, so I will say the getters read DateTime.Today once per call and point to ClockOutTimeOn for overnight shifts. The CP_Clock_Out_Time summary will say how ApplyClockingPattern fills it, and the tblClockings class summary will name it as the way to take the snapshot.

Tests should cover four cases. First, ClockInTimeOn and ClockOutTimeOn for a day pattern on a fixed date, with both results on that date. Second, the 22:00 in and 06:30 out pattern, where the clock-out should be 06:30 on the following day and the difference between the two should equal Hrs plus the break hours. Third, equal times with no move. Fourth, a stored value carrying seconds, to confirm they are still dropped.

For ApplyClockingPattern, one test should set distinct flag and minute values on a pattern and apply it to a new clocking with a fixed shift date. It should then check the four copied columns, and check that Clocked_In_Time and the rounded times are untouched. A second check should show that editing the pattern afterwards leaves the clocking's copied values unchanged.

Existing expectations should keep passing untouched. Hrs still reads Clock_Out_Time.TimeOfDay and Clock_In_Time.TimeOfDay through the same getters, and those getters still place the stored hour and minute on today's date.

@@ -5,8 +5,10 @@
  * under its own name, so the owning session tracks each change and writes it when that session
  * saves or commits. No class declares an association: rows are linked only by plain integer
  * columns with matching names, SO_Detail_ID in the two sales order classes and Clocking_ID in the
- * two clocking classes. Only tblClockingPatterns adds logic. Its time getters move stored times
- * onto today's date, and Hrs derives a shift length from those times and the break minutes.
+ * two clocking classes. tblClockingPatterns adds logic: its time getters move stored times onto
+ * today's date, it can place those times on any other date (moving an overnight clock-out to the
+ * next day), and Hrs derives a shift length from those times and the break minutes. tblClockings
+ * can copy a pattern's assumption settings onto itself for a given shift date.
  */
 namespace Database_Objects
 {
@@ -292,14 +294,17 @@
         /// assigning it can differ from what was assigned.
         /// </summary>
         [Persistent("Clock_In_Time")]
-        public DateTime Clock_In_Time { get { var dt = GetPropertyValue<DateTime>("Clock_In_Time"); return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, dt.Hour, dt.Minute, 0); } set { SetPropertyValue<DateTime>("Clock_In_Time", value); } }
+        public DateTime Clock_In_Time { get { return TimeOnDate(GetPropertyValue<DateTime>("Clock_In_Time"), DateTime.Today); } set { SetPropertyValue<DateTime>("Clock_In_Time", value); } }
 
         /// <summary>
         /// This getter works the same way as Clock_In_Time: it returns today's date, the stored
-        /// hour and minute, and zero seconds. Both getters read DateTime.Now on every call.
+        /// hour and minute, and zero seconds. Both getters read DateTime.Today once per call, so
+        /// a call made across midnight cannot mix the parts of two dates. Neither getter moves
+        /// the clock-out time to the next day for a shift that runs past midnight; ClockOutTimeOn
+        /// does that for a chosen date.
         /// </summary>
         [Persistent("Clock_Out_Time")]
-        public DateTime Clock_Out_Time { get { var dt = GetPropertyValue<DateTime>("Clock_Out_Time"); return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, dt.Hour, dt.Minute, 0); } set { SetPropertyValue<DateTime>("Clock_Out_Time", value); } }
+        public DateTime Clock_Out_Time { get { return TimeOnDate(GetPropertyValue<DateTime>("Clock_Out_Time"), DateTime.Today); } set { SetPropertyValue<DateTime>("Clock_Out_Time", value); } }
 
         [Persistent("OT1_Hours_Limit")]
         public double OT1_Hours_Limit { get { return GetPropertyValue<double>("OT1_Hours_Limit"); } set { SetPropertyValue<double>("OT1_Hours_Limit", value); } }
@@ -362,6 +367,43 @@
                 SetPropertyValue<double>("Hrs", value);
             }
         }
+
+        /// <summary>
+        /// Returns the stored clock-in time of day on the given date, keeping only the hour and
+        /// minute as the Clock_In_Time getter does. The time of day of the date argument is
+        /// ignored. For example, a stored 22:00 with a date of 3 March gives 22:00 on 3 March.
+        /// </summary>
+        public DateTime ClockInTimeOn(DateTime date)
+        {
+            return TimeOnDate(GetPropertyValue<DateTime>("Clock_In_Time"), date);
+        }
+
+        /// <summary>
+        /// Returns the clock-out time of a shift that starts on the given date. When the stored
+        /// clock-out time of day is earlier than the clock-in time, the shift runs past midnight
+        /// and the result falls on the following day, matching the wrap that Hrs applies. For
+        /// example, in at 22:00 and out at 06:30 with a date of 3 March gives 06:30 on 4 March.
+        /// Equal times stay on the same date.
+        /// </summary>
+        public DateTime ClockOutTimeOn(DateTime date)
+        {
+            DateTime clockIn = ClockInTimeOn(date);
+            DateTime clockOut = TimeOnDate(GetPropertyValue<DateTime>("Clock_Out_Time"), date);
+            if (clockOut < clockIn)
+            {
+                clockOut = clockOut.AddDays(1);
+            }
+            return clockOut;
+        }
+
+        /// <summary>
+        /// Builds a value from the year, month and day of date and the hour and minute of stored,
+        /// with zero seconds.
+        /// </summary>
+        private static DateTime TimeOnDate(DateTime stored, DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, stored.Hour, stored.Minute, 0);
+        }
     }
 
     /// <summary>
@@ -400,7 +442,7 @@
     /// <summary>
     /// A clocking keeps its own Assume_ flags, assumed minutes and CP_Clock_Out_Time columns. Later
     /// edits to a tblClockingPatterns row therefore do not change the values already saved on a
-    /// clocking.
+    /// clocking. ApplyClockingPattern takes that snapshot from a pattern when it is called.
     /// </summary>
     [OptimisticLocking(false)]
     [Persistent("dbo.tblClockings")]
@@ -463,7 +505,9 @@
 
         /// <summary>
         /// This is stored as a full DateTime. It does not pass through the move-to-today logic that
-        /// the pattern class applies to its own clock-out time.
+        /// the pattern class applies to its own clock-out time. ApplyClockingPattern fills it with
+        /// the pattern's clock-out time on the shift date, moved to the following day for a shift
+        /// that runs past midnight.
         /// </summary>
         [Persistent("CP_Clock_Out_Time")]
         public DateTime CP_Clock_Out_Time { get { return GetPropertyValue<DateTime>("CP_Clock_Out_Time"); } set { SetPropertyValue<DateTime>("CP_Clock_Out_Time", value); } }
@@ -479,5 +523,20 @@
 
         [Persistent("Visitor")]
         public bool Visitor { get { return GetPropertyValue<bool>("Visitor"); } set { SetPropertyValue<bool>("Visitor", value); } }
+
+        /// <summary>
+        /// Copies the assumption settings of a clocking pattern onto this clocking: both Assume_
+        /// flags, the assumed clock-out minutes, and CP_Clock_Out_Time as the pattern's clock-out
+        /// time for a shift starting on shiftDate. The copy is a snapshot, so later edits to the
+        /// pattern do not reach this clocking, and nothing is written until the session saves or
+        /// commits. Other columns, including the clocked and rounded times, are left as they are.
+        /// </summary>
+        public void ApplyClockingPattern(tblClockingPatterns pattern, DateTime shiftDate)
+        {
+            Assume_Clock_In_Time = pattern.Assume_Clock_In_Time;
+            Assume_Clock_Out_Time = pattern.Assume_Clock_Out_Time;
+            Assume_Clock_Out_Time_Minutes = pattern.Assume_Clock_Out_Time_Minutes;
+            CP_Clock_Out_Time = pattern.ClockOutTimeOn(shiftDate);
+        }
     }
 }
